The group-sell view recalculates the aggregates of every account grid each time the view model reports a grid change, even while the view is hidden and nobody can see the totals. We want the view to hold that work back while it is hidden and catch up once when it is shown, however many changes came in meanwhile. Totals must be current soon after the view appears, including the first time it is shown. While it is visible, each change should keep updating the totals straight away. Closing the view should drop any catch-up still owed.

The constructor subscribes DoRefreshGridViewDate to the view model's OnGridViewDateChange event, and that handler goes straight into a loop over every RadGridView found under multiDataGrid to recalculate aggregates. Nothing in it asks whether the view is on screen. The number of passes therefore follows the number of change events alone, and a trader working in another screen still pays for totals in this one.

The handler is the right place to decide, because it is the only route from the event to the loop. Unsubscribing from the event while hidden looks tempting, but then the view would not know whether anything changed in the meantime and would have to recalculate on every showing just in case. Keeping the subscription and remembering a single boolean is cheaper and more exact: a hidden change sets the flag, and showing the view recalculates only if it is set. A counter would add nothing, since one pass over the grids brings all aggregates up to date regardless of how many changes preceded it.

Take five grids and forty change events arriving while the view is hidden. Today that is forty passes, or two hundred grid recalculations, with no one looking. With the flag, the forty events cost none, and showing the view costs one pass of five. With the view visible, one event gives one pass of five grids both today and afterwards, run directly inside the handler, so the totals a user is watching do not lag any more than they do now.

Timing on showing needs care. IsVisibleChanged can fire before the grids have been laid out, most obviously the first time the view appears, and ChildrenOfType only finds grids that already exist in the visual tree. A pass made directly in that handler could find nothing and settle the debt for no benefit. I queue the catch-up on the dispatcher at Loaded priority, which runs after layout and rendering. The first showing matters because Init is queued from the constructor, when the view is not yet visible; a change raised that early is now remembered and served later.

Because the catch-up is queued, the state can change before it runs. If the view is hidden again, the queued call must leave the flag set so that the next showing still pays the debt; hence it checks IsVisible again. If the view is shown, hidden and shown quickly, two calls may be queued, and the first one to run clears the flag so the second does nothing. A visible change arriving between the showing and the queued call recalculates immediately but deliberately does not clear the flag, since the grids may not be laid out at that moment. The price is at most one redundant pass.

UnInit clears the flag after the view model has been released, so a catch-up still waiting in the queue finds nothing to do, as does one owed from the last hidden period. It continues to return true. The header comment describes the event as leading to recalculation without qualification, so it has to mention the hidden case. The one outwardly noticeable difference is that aggregates can be out of date while the view is hidden; probably nothing reads them then, but that deserves a check. I also want to confirm that the event reaches the view on the UI thread, which the walk through the visual tree already appears to rely on.

A test should host the view in a window and pin down four things: changes while hidden trigger no recalculation, showing afterwards triggers exactly one pass once the dispatcher has drained, showing with no intervening change triggers none, and a change while visible recalculates before the event returns. Two further cases are worth having: hiding again before the queued call runs must keep the catch-up for the next showing, and calling UnInit before it runs must cancel it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the group-sell grid as a MEF plugin, with one instance per import. Construction binds a
  * new view model and hooks its grid-change event to aggregate recalculation across all
- * RadGridViews inside multiDataGrid. It then runs Init on a pool thread without waiting. F5Refresh
+ * RadGridViews inside multiDataGrid. While the view is hidden that recalculation is held back and
+ * done once when it is shown. Construction then runs Init on a pool thread without waiting. F5Refresh
  * calls RefreshDate, UnInit releases the view model, and the select-all checkbox passes its state
  * to DoChangeAsync.
  */
@@ -21,6 +22,9 @@
     {
         private StockGroupSellTradeViewModel viewModel = null;
 
+        // True when grids changed while the view was hidden and their aggregates are still owed.
+        private bool aggregatesPending = false;
+
         public StockGroupSellTradeView()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
             // Hooked up before Init is queued, so no grid-change event raised during Init is
             // missed.
             viewModel.OnGridViewDateChange += DoRefreshGridViewDate;
+            this.IsVisibleChanged += OnViewVisibleChanged;
             System.Threading.Tasks.Task.Run(() =>
             {
                 viewModel.Init();
@@ -38,6 +43,37 @@
         }
 
         private void DoRefreshGridViewDate()
+        {
+            if (!this.IsVisible)
+            {
+                aggregatesPending = true;
+                return;
+            }
+            CalculateAllAggregates();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && aggregatesPending)
+            {
+                // Queued until after layout, because ChildrenOfType only finds grids that are
+                // already in the visual tree.
+                this.Dispatcher.BeginInvoke(new System.Action(CalculatePendingAggregates),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        private void CalculatePendingAggregates()
+        {
+            // If the view was hidden again meanwhile, the work stays owed for the next showing.
+            if (this.IsVisible && aggregatesPending)
+            {
+                aggregatesPending = false;
+                CalculateAllAggregates();
+            }
+        }
+
+        private void CalculateAllAggregates()
         {
             foreach (RadGridView gridAccount in multiDataGrid.ChildrenOfType<RadGridView>())
             {
@@ -54,6 +90,7 @@
         {
             // Always reports success to the host once the view model has been released.
             viewModel.UnInit();
+            aggregatesPending = false;
             return true;
         }
 
